Every location on the world map has to carry its own copy of each rank-up sequence. If a location has nothing set up for the new rank, the lookup returns null, so dialogs that read the same everywhere must be entered again per location. Let designers set up, in the inspector, one set of rank-up sequences that applies to any location lacking its own for that rank. A location's own sequence must still win, and a location must be able to decline the common set. Scenes that set up none of this must behave exactly as today.

GetRankUpSequence walks m_rankUpLocations in array order, skips entries for other locations, and returns the first sequence whose m_newRank equals the requested rank. If that runs out, it returns null. There is no notion of a sequence that belongs to a rank rather than to a location, so a congratulation that is the same everywhere has to be copied into every location's m_rankUpSequences, and a forgotten copy simply gives null.

The need is for a second source of sequences, consulted only after the location's own entries have failed. I add a public array of RankUpSequence next to m_rankUpLocations, so it is edited in the inspector in the same way and uses the same serializable type. Whoever consumes the result gets the same kind of object as before and needs no knowledge of where it came from.

One alternative is a special RankUpLocation entry that means any location. That would need a reserved Global.LocationType value, and the enum belongs to the rest of the program; other code probably indexes or loops over it. The world map scene setup already casts an integer index to that type for each entry, so an extra member could easily leak into places that expect real destinations. A separate array avoids that.

A fallback also takes something away: today, leaving a rank out of a location is how one says that nothing is configured there. Once common sequences exist, that silence would be overridden. So RankUpLocation gets a flag to decline them. I considered treating a sequence with an empty m_actions array as the way to decline, but that returns a non-null object with nothing in it, and how the dialog state copes with that still has to be checked. Returning null keeps the outcome that already exists.

The flag's polarity matters. I phrase it as ignoring the shared sequences, with false as the default, because Unity can create new inspector array elements with zeroed fields regardless of initialisers. With this wording a zeroed flag means the ordinary behaviour, and an entry built in code through an object initialiser that sets only the location and sequences also lands on the ordinary behaviour.

A location may be listed more than once, and the present loop checks every such entry before giving up. I keep that: the flag is only gathered while scanning and never stops the scan, so a later entry's own match is still found. If any entry for the location sets the flag and no own match turns up, the answer is null. One set flag being enough is the simplest rule to explain, and it does not depend on the order of entries.

Take a location with one entry that has no Rank5 sequence, and a request for Rank5. Under the present lines the result is null. Under the new ones, with a shared Rank5 sequence S configured, the result is S; with the same setup and the entry's flag set, it is null again. If the entry holds its own Rank5 sequence P, the result is P before and after, whatever the shared array or the flag contains. A location with no entry at all goes from null to S, since there is nothing there to decline with.

The shared array must be allowed to be null. The scene setup fills m_rankUpLocations from code and knows nothing of the new field, so it stays at its null initialiser there, and a plain foreach would throw as soon as a location lacked a rank. I therefore return null in that case, which is what such a scene gets today. An empty array gives the same result through the search itself. I leave the handling of m_rankUpLocations alone; it is still required, as its comment says.

Both searches compare ranks in the same way, so the inner loop moves into a small private static helper that takes an array and a rank. Writing the loop twice would invite the two to drift apart, for instance over which duplicate wins; with one helper, the first match in array order wins in both places. OnDestroy already drops the reference to m_rankUpLocations, so the new array is released beside it. The summary on the method and the description at the top of the file both need to mention the fallback, as the present wording about null would otherwise be wrong.

Tests should pin down that an own sequence beats a shared one for the same rank, that a missing rank and a missing location both reach the shared one, and that a null or empty shared array yields null. They should also cover a twice-listed location whose first entry declines while its second holds a match, which must return that match, and the same pair without a match, which must return null even though the shared array covers the rank.

@@ -2,8 +2,9 @@
  * Runs the world map game mode. Awake builds the intro, idle, rank-up, dialog and eight tutorial
  * state objects, each given a name and the inherited m_gameStateController, and Update ticks that
  * controller once per frame. The class also holds inspector-set data: rank-up sequences grouped by
- * location, each a list of dialog actions, plus effect and audio assets. GetRankUpSequence finds
- * the sequence for a location and new rank. ShowTutorialGroup swaps which tutorial group is on
+ * location, shared sequences for ranks a location does not cover, each sequence a list of dialog
+ * actions, plus effect and audio assets. GetRankUpSequence finds the sequence for a location and
+ * new rank, trying the shared ones last. ShowTutorialGroup swaps which tutorial group is on
  * screen, hiding the previous one first.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	/// without a null check.
 	/// </summary>
 	public RankUpLocation[]						m_rankUpLocations = null;
+	/// <summary>
+	/// Used by GetRankUpSequence when a location's own entries hold nothing for the new rank.
+	/// Optional: null or empty means there is nothing to fall back on.
+	/// </summary>
+	public RankUpSequence[]						m_sharedRankUpSequences = null;
 	public GameObject							m_rankUpStarAddEffect = null;
 	public AudioClip							m_barDrainLoopAudioClip = null;
 	public AudioClip							m_badgeSpawnAudioClip = null;
@@ -91,6 +97,11 @@
 	{
 		public Global.LocationType			m_location;
 		public RankUpSequence[]				m_rankUpSequences;
+		/// <summary>
+		/// When set, ranks this location does not list get no sequence, even if the shared
+		/// sequences cover them. If a location is listed twice, one entry with this set is enough.
+		/// </summary>
+		public bool							m_ignoreSharedRankUpSequences = false;
 	};
 	#endregion
 	
@@ -121,6 +132,7 @@
 		base.OnDestroy();
 		
 		m_rankUpLocations = null;
+		m_sharedRankUpSequences = null;
 		m_rankUpStarAddEffect = null;
 		m_barDrainLoopAudioClip = null;
 		m_badgeSpawnAudioClip = null;
@@ -152,26 +164,36 @@
 	/// <summary>
 	/// Searches location entries in array order and returns the first sequence whose new rank
 	/// matches. A location listed twice is checked in every entry until a match is found. For
-	/// example, entries [A: no match, A: match] return the second entry's sequence. Returns null
-	/// when nothing matches. That includes a location with no entries.
+	/// example, entries [A: no match, A: match] return the second entry's sequence. When no entry
+	/// matches, which includes a location with no entries, the shared sequences are searched for
+	/// the rank, unless an entry for the location ignores them. Returns null when nothing is found.
 	/// </summary>
 	public RankUpSequence GetRankUpSequence(Global.LocationType location, RankManager.ServiceRank serviceRank)
 	{
+		bool ignoreShared = false;
+		
 		foreach (RankUpLocation rankUpLocation in m_rankUpLocations)
 		{
 			if (rankUpLocation.m_location == location)
 			{
-				foreach (RankUpSequence rankUpSequence in rankUpLocation.m_rankUpSequences)
+				RankUpSequence rankUpSequence = FindSequenceForRank(rankUpLocation.m_rankUpSequences, serviceRank);
+				if (rankUpSequence != null)
 				{
-					if (rankUpSequence.m_newRank == serviceRank)
-					{
-						return rankUpSequence;
-					}
+					return rankUpSequence;
 				}
-			}
-		}
-		
-		return null;
+				
+				// Keep scanning: a later entry for the same location may still hold a match.
+				ignoreShared |= rankUpLocation.m_ignoreSharedRankUpSequences;
+			}
+		}
+		
+		// The shared array is optional and stays null when a scene does not set it up.
+		if (ignoreShared || m_sharedRankUpSequences == null)
+		{
+			return null;
+		}
+		
+		return FindSequenceForRank(m_sharedRankUpSequences, serviceRank);
 	}
 	
 	public void ShowTutorialGroup(InGameTutorialGroup group, bool modal)
@@ -205,4 +227,22 @@
 		}
 	}
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Returns the first sequence in array order whose new rank matches, or null if none does.
+	/// </summary>
+	private static RankUpSequence FindSequenceForRank(RankUpSequence[] rankUpSequences, RankManager.ServiceRank serviceRank)
+	{
+		foreach (RankUpSequence rankUpSequence in rankUpSequences)
+		{
+			if (rankUpSequence.m_newRank == serviceRank)
+			{
+				return rankUpSequence;
+			}
+		}
+		
+		return null;
+	}
+	#endregion
 }
